Patching a color print job fails with an exception when the job already carries an entry under the matching color letter key, even a "0", and by then the plain letter entry is gone. The letters should instead be counted under the color key together with any already there, so billing keeps the right number.

For color types, PatchPrintJob reads the value under the plain letter key, removes that key, appends "Color" to its name and stores the value with Dictionary.Add. Add accepts only a key that is not there yet. If the job already has an entry under the color name, it throws an ArgumentException. The Remove has already run by then, so the letter count is lost from the dictionary as well. PatchDruckJobData calls this method for every job whose type is not Unknown, so such a job probably breaks there too.

Take type LetterColor with "Letter" at "1" and "LetterColor" at "0". Today the call throws and leaves only "LetterColor" at "0", so the job no longer shows its letter. With the new behaviour it ends with "LetterColor" at "1" and no "Letter" entry. With "Letter" at "1" and "LetterColor" at "2" the result is "3", where today it is the same exception.

Simply assigning through the indexer would stop the exception, but it would replace the "2" with "1" and silently drop two letters. Keeping the existing entry and skipping the move would lose the plain count instead. Both entries count letters that end up under one color key, so adding them is the only choice that loses nothing. I do this only when the existing value parses to a positive integer, the same test the page count above uses. An entry that is zero, negative or unreadable is replaced by the moved value as it stands.

If the existing count is positive but the moved value does not parse, TryParse leaves zero and the existing count survives. When the color key is absent, the indexer stores the same string that Add does, so ordinary jobs come out as before. The summary should mention the combined count, since it describes what callers get. Tests should pin down an absent color key, one at "0", one at "2" and an unreadable one, each time checking that the plain key is gone.

@@ -288,7 +288,10 @@
 		/// Unknown (0) changes nothing. Black-and-white types reduce PagesBWSimplex and color types
 		/// reduce PagesColorSimplex, never going below zero. For example, LetterColor with
 		/// PagesColorSimplex "5" and 2 included pages gives "3", and 7 included pages gives "0". A
-		/// missing or non-positive count is left as it is.
+		/// missing or non-positive count is left as it is. Color types also move the letter count
+		/// to the matching color key. A positive count already stored there is added to it, so
+		/// "Letter":"1" and "LetterColor":"2" give "LetterColor":"3". Any other value there is
+		/// replaced.
 		/// </summary>
 		public void PatchPrintJob(DdlFakturaDaten.BriefTypes theType, int inclusivePages)
 		{
@@ -347,7 +350,18 @@
 					value2 = BriefEigenschaften[key2];
 					BriefEigenschaften.Remove(key2);
 					key = key2 + "Color";
-					BriefEigenschaften.Add(key, value2);
+					// The job may already carry the color key, often with "0". Its letters must not
+					// get lost, so a positive count is added to the moved one.
+					string value4 = null;
+					int value5 = 0;
+					if (BriefEigenschaften.TryGetValue(key, out value4) && int.TryParse(value4, out value5) && value5 > 0)
+					{
+						// An unreadable letter value leaves 0 here and keeps the existing count.
+						int.TryParse(value2, out value);
+						value += value5;
+						value2 = value.ToString();
+					}
+					BriefEigenschaften[key] = value2;
 				}
 			}
 		}
